The auxiliary-accounting id column names are spelled three different ways in the formula constants. AUXFIELDS uses "idauxAccCustomer" style. The lookup table mostly returns all-lower-case names such as "idauxacccustomer", with a single mixed-case exception. Splitting AUXFIELDS on commas also leaves spaces and a line break stuck to some names. On top of that, the field-name lookup only matches exact lower case. Code that pairs a looked-up id column with an AUXFIELDS entry, or looks up a field name written in another case, silently finds nothing. The spellings should agree, and the lookup should ignore letter case.

The class holds three things that should describe the same sixteen auxiliary columns. The AUX_ constants are the field names as written in formulas. AUXFIELDS is a comma-separated list of the matching id columns. AuxiliaryFieldMapping is the dictionary that turns an AUX_ name into its id column. Each of the three is fine on its own, but they do not agree with each other, and that is the defect.

The first disagreement is letter case. AUXFIELDS spells the six named auxiliaries as idauxAccCustomer, idauxAccDepartment, idauxAccInventory, idauxAccPerson, idauxAccProject and idauxAccSupplier. The static constructor maps five of those same fields to all-lower-case values such as "idauxacccustomer" and "idauxaccdepartment", while only AUX_INVENTORY gets the mixed-case "idauxAccInventory". That lone exception is the one the constructor's comment names when it warns that values are stored exactly as written. Any code that takes the id column for AUX_CUSTOMER from the mapping and looks for it among the AUXFIELDS entries with an ordinary ordinal comparison never finds it. The same holds for four of the other five named auxiliaries. The ten extended ones happen to work only because both places spell them in lower case.

The second disagreement is whitespace inside AUXFIELDS. The literal has a space after most commas in the first group, a CR-LF followed by twelve spaces before idexauxacc1, and a space before idexauxacc10. The doc comment even admits that pieces split on commas can carry surrounding whitespace. Splitting therefore yields " idauxAccDepartment", "\r\n            idexauxacc1" and " idexauxacc10". None of these equals any mapping value, whatever the case. Inside a SQL select list the whitespace is harmless, which is probably why it went unnoticed. As a list of names it is wrong.

The third weakness is the key comparison. The dictionary is created with the default comparer, so keys match case-sensitively. A formula that writes its auxiliary as "AuxAccInventory" or "EXAUXACC3" misses the entry even though it names exactly the same field. Whether every caller lower-cases the name before looking it up still has to be checked. The mapping should not depend on that.

Take two lookups as examples. Today, looking up "exauxacc3" gives "idexauxacc3", but "ExAuxAcc3" is not found at all. After the fix, both give "idexauxacc3". Today, AUX_CUSTOMER gives "idauxacccustomer", while the first piece of AUXFIELDS is "idauxAccCustomer" and the second piece is " idauxAccDepartment" with a leading space. After the fix, AUX_CUSTOMER gives "idauxAccCustomer", the second piece is exactly "idauxAccDepartment", and each piece is ordinally equal to the mapping value for the field in the same position.

I need one spelling to be the canonical one, and I take AUXFIELDS. It is the string that most likely reaches the database as a column list, and it already spells the six named auxiliaries the same way. The one mapping value that was already mixed case, "idauxAccInventory", agrees with it too. So I change the other five named values in the constructor to idauxAccCustomer, idauxAccDepartment, idauxAccPerson, idauxAccProject and idauxAccSupplier. The ten extended values already match and stay as they are. The other direction, lower-casing AUXFIELDS, would alter the text that feeds queries and result column names, which is a larger and riskier change for no gain.

I also considered leaving the values alone and asking every caller to compare case-insensitively and trim. That spreads the same rule over every place that uses these names, and the first caller that forgets brings the mismatch back. It is simpler to fix the data once, here. For the keys I use StringComparer.OrdinalIgnoreCase. It is the standard-library comparer made for identifiers. Being ordinal rather than culture-aware, it cannot be thrown off by culture-specific casing rules. It needs System, so the using list gains that namespace.

For AUXFIELDS I keep the sixteen names in the same order and with the same spelling, and only drop the spaces and the line break. A caller that already trims each piece gets the same names it gets today. A caller that splits without trimming now gets clean names. If the string goes straight into a select list, the SQL means the same thing. The doc comment is rewritten, because its remark about surrounding whitespace becomes false.

Several comments also have to be corrected. The constructor comment says values are stored exactly as written and that the default dictionary compares keys case-sensitively; both parts now need new wording. The warning that Dictionary.Add throws on a repeated key now has to say that keys must stay distinct ignoring case. That holds for the sixteen current names. The doc comment on the AUX_ constants gains a note that they are matched regardless of case. The header comment at the top of the file gets the same note, plus the fact that mapping values are spelled as in AUXFIELDS.

One edge case concerns the public field. AuxiliaryFieldMapping stays a public, non-readonly field, because other code may rely on that. If someone replaces it with a new Dictionary, the case-insensitive comparer is lost. I say so in its doc comment rather than changing the field's declaration, which would go beyond this fix.

There are changes a caller would notice. Five mapping values change letter case. Lookups with differently cased keys now succeed where they used to fail. AUXFIELDS loses its embedded whitespace. Where these values are used as database column names, the database very probably resolves names case-insensitively, and DataTable column lookup also falls back to case-insensitive matching. Those uses still have to be checked, but they should be unaffected.

A test should pin down several things. Every AUX_ constant, and its upper-case form, should be found in AuxiliaryFieldMapping, giving sixteen entries. Splitting AUXFIELDS on commas should give sixteen pieces with no whitespace. The list of pieces should equal, in order, the mapping values for AUX_CUSTOMER through AUX_SUPPLIER and then AUX_ACC1 through AUX_ACC10, compared ordinally. One explicit case should assert that looking up "ExAuxAcc3" gives "idexauxacc3".

@@ -3,8 +3,11 @@
  * names, and a lookup from each auxiliary field name to its id column name. Every member except
  * AuxiliaryFieldMapping is a compile-time string. The mapping is built at run time by the static
  * constructor, which the runtime runs once before the class is first used. A caller holding one of
- * the AUX_ names can look up its id column, e.g. "exauxacc3" gives "idexauxacc3".
+ * the AUX_ names, in any letter case, can look up its id column, e.g. "exauxacc3" or "ExAuxAcc3"
+ * gives "idexauxacc3". Every id column in the mapping is spelled exactly as it appears in
+ * AUXFIELDS, so the two can be compared with an ordinal string comparison.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ufida.T.TUFO.BP.Common
@@ -172,7 +175,8 @@
         /// <summary>
         /// Auxiliary field names as written in formulas. Each one is also a key of
         /// AuxiliaryFieldMapping, so renaming one changes the key under which its id column is
-        /// found.
+        /// found. Keys are matched without regard to letter case, so a formula may write
+        /// "AuxAccCustomer" as well as "auxacccustomer".
         /// </summary>
         public const string AUX_CUSTOMER = "auxacccustomer";
         public const string AUX_DEPARTMENT = "auxaccdepartment";
@@ -196,16 +200,18 @@
         public const string AUX_ACC10 = "exauxacc10";
         /// <summary>
         /// Comma-separated list of sixteen id columns: the six named auxiliaries, then the ten
-        /// extended ones. The literal contains a CR-LF and indentation between the two groups, and
-        /// spaces after some commas, so pieces split on commas can carry surrounding whitespace,
-        /// e.g. " idauxAccDepartment".
-        /// </summary>
-        public const string AUXFIELDS = "idauxAccCustomer, idauxAccDepartment, idauxAccInventory, idauxAccPerson, idauxAccProject, idauxAccSupplier,\r\n            idexauxacc1,idexauxacc2,idexauxacc3,idexauxacc4,idexauxacc5,idexauxacc6,idexauxacc7,idexauxacc8,idexauxacc9, idexauxacc10";
+        /// extended ones. The literal contains no whitespace, so each piece split on commas is an
+        /// exact id column name, e.g. "idauxAccDepartment", spelled identically to the matching
+        /// value in AuxiliaryFieldMapping.
+        /// </summary>
+        public const string AUXFIELDS = "idauxAccCustomer,idauxAccDepartment,idauxAccInventory,idauxAccPerson,idauxAccProject,idauxAccSupplier,idexauxacc1,idexauxacc2,idexauxacc3,idexauxacc4,idexauxacc5,idexauxacc6,idexauxacc7,idexauxacc8,idexauxacc9,idexauxacc10";
         #endregion
         /// <summary>
-        /// Maps each of the sixteen AUX_ field names to its id column. It is filled only by the
-        /// static constructor, but it is a public field that is not readonly, so it can be changed
-        /// or reassigned after initialisation.
+        /// Maps each of the sixteen AUX_ field names to its id column. Keys are compared with
+        /// StringComparer.OrdinalIgnoreCase, and every value is spelled exactly as in AUXFIELDS.
+        /// It is filled only by the static constructor, but it is a public field that is not
+        /// readonly, so it can be changed or reassigned after initialisation; a replacement
+        /// dictionary does not keep the case-insensitive comparer unless it is given one.
         /// </summary>
         public static Dictionary<string, string> AuxiliaryFieldMapping;
         /// <summary>
@@ -215,16 +221,16 @@
         static FormulaConstants()
         {
             // Dictionary.Add throws on a repeated key, so the AUX_ constants used as keys below
-            // must stay distinct or type initialisation fails.
-            AuxiliaryFieldMapping = new Dictionary<string, string>();
-            AuxiliaryFieldMapping.Add(AUX_CUSTOMER , "idauxacccustomer");
-            AuxiliaryFieldMapping.Add(AUX_DEPARTMENT , "idauxaccdepartment");
-            // Values are stored exactly as written, including mixed case such as
-            // "idauxAccInventory". The default dictionary compares keys case-sensitively.
+            // must stay distinct, ignoring letter case, or type initialisation fails.
+            AuxiliaryFieldMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Values are spelled exactly as the matching entries of AUXFIELDS, such as
+            // "idauxAccInventory", so a value and an AUXFIELDS piece compare equal ordinally.
+            AuxiliaryFieldMapping.Add(AUX_CUSTOMER , "idauxAccCustomer");
+            AuxiliaryFieldMapping.Add(AUX_DEPARTMENT , "idauxAccDepartment");
             AuxiliaryFieldMapping.Add(AUX_INVENTORY, "idauxAccInventory");
-            AuxiliaryFieldMapping.Add(AUX_PERSON , "idauxaccperson");
-            AuxiliaryFieldMapping.Add(AUX_PROJECT , "idauxaccproject");
-            AuxiliaryFieldMapping.Add(AUX_SUPPLIER ,"idauxaccsupplier");
+            AuxiliaryFieldMapping.Add(AUX_PERSON , "idauxAccPerson");
+            AuxiliaryFieldMapping.Add(AUX_PROJECT , "idauxAccProject");
+            AuxiliaryFieldMapping.Add(AUX_SUPPLIER ,"idauxAccSupplier");
             // Extended auxiliaries 1 to 10 follow one pattern: key "exauxaccN" gives
             // "idexauxaccN".
             AuxiliaryFieldMapping.Add(AUX_ACC1 , "idexauxacc1");
